The registration tests for the tournament details page mostly check only the markup. The team tests then find teams by their position in the service's competitor list, and that only works if competitors come back in creation order. The withdrawal test is named for removing the emptied team, yet it never checks the stored data. Nothing covers a team member withdrawing while the rest of the team stays. The tests should check what the service actually stores after each action, without depending on competitor order, and should cover withdrawing from a shared team.

The suite renders the details page, clicks through it and mostly asserts on page.Markup. Only two tests read back what the service stored: CreateTeam_MakesTheUserCaptainOfANewTeam and JoinTeam_ListsTeamsWithCaptainsAndJoinsOnlyTeamsWithPlaces. Both find their team by position. The first takes teams.Competitor.Last() as the new team. The second takes teams.Competitor.First() as the team that was joined. The header comment admits the weakness: the tests rely on competitors coming back in the order they were created. Nothing in the service contract makes that promise. If a query adds ordering or a store returns rows in another order, these tests either fail for no good reason or, worse, check the wrong team.

The other tests check the page and nothing else. Withdraw_RemovesTheRegistrationAndItsEmptiedTeam asserts that the register button is back and that there are no .bracket-match elements. The part of the name about the emptied team is never checked against the service. RegisterAlone never checks that a competitor was stored. Carol withdrawing from bob's team in tournament 2 is not covered at all, yet it is the interesting withdrawal case. The team must stay, with bob in it.

The identity of a team is better taken from its members than from its position. I want one question answered: which usernames share a team with a given user in a given tournament. I will answer it with a private helper, TeamOf(tournamentId, username). It calls GetTournamentTeamAndDuelistModel and finds the duelist whose CustomUser.Username matches. It then returns the usernames of every duelist with the same CompetitorId, in the order the service lists them. It returns an empty list when the user is not registered. It uses only members the file already reads: Duelist, CompetitorId and CustomUser.Username. A second helper, CompetitorCount, returns teams.Competitor.Count(). With a count taken before and after an action, I can check that a team was created, kept or removed without knowing where it sits in the list.

A different fix would be to sort the competitors by Id in the test and keep First and Last. That would still tie the tests to Id order rather than creation order, and it would keep the tests about positions instead of people. Looking teams up by member says what the tests actually mean. "gina's team is just gina" is the claim CreateTeam makes. "bob's team is now bob, carol, gina" is the claim JoinTeam makes.

For CreateTeam, I take the count before rendering. After the registered text appears I assert that the count is before + 1 and that TeamOf(2, "gina") equals { "gina" }. The old check was Assert.Single over duelists of the last competitor, with that one duelist's username being gina. The new check is at least as strict, since gina's team must hold exactly her, and it no longer cares where that team sits. Suppose the service returns the new team first. The old lines would pick some other team as Last and fail, or pass on a wrong team. The new lines still find gina's team and see { "gina" }.

For JoinTeam, I take the count right before clicking the single per-team join button. That puts the extra await after the dialog assertions, so the dialog flow stays as it is. Afterwards I assert that TeamOf(2, "gina") equals { "bob", "carol", "gina" } and that the competitor count did not change, because joining must not create a team. The sequence comparison stays ordered, so the existing expectation that members are listed in registration order with the new member last is kept. Only the way the team is found changes. I ask for gina's team, which after the join must be the team with bob and carol.

For RegisterAlone on tournament 1, I add the stored side. The count goes up by one and TeamOf(1, "carol") is { "carol" }. The JS interop check and the markup checks stay exactly as they are.

For Withdraw on tournament 1, I take the count before rendering. After the register button returns, I keep the empty-bracket assertion and add two checks: TeamOf(1, "bob") is empty and the count is before - 1. That finally checks what the name promises. bob's competitor is gone, not just his duelist row.

The new test is WithdrawFromTeam_KeepsTheTeamForItsOtherMembers. carol signs in, and the count for tournament 2 is taken. The page is rendered with the master-duel slug and "Rút khỏi giải" is clicked. After the register button is back, TeamOf(2, "carol") must be empty and TeamOf(2, "bob") must equal { "bob" }. The count must be unchanged, because the team still has a member. The team's members come from the JoinTeam test, which expects bob and carol before gina joins. I assume the withdraw button appears for carol because registration for tournament 2 is open, which the other tournament 2 tests also rely on.

Three smaller checks tie the markup to the data. In the bracket test, the page marks bob's team because carol is in it, so I also assert that TeamOf(2, "carol") contains "bob". In the closed-registration test, bob keeps the registered state, so TeamOf(7, "bob") must not be empty. Without this, a page that only looked registered would pass. In the test where all team places are taken, hana has only opened the choice when the assertions run, so TeamOf(2, "hana") must still be empty. Opening the choice must not register her.

There are edge cases in the helper. If a user appears in two teams, FirstOrDefault picks the first. That would be a data error, and the equality checks would then likely fail, which is fine. I compare usernames exactly as the existing assertions do ("gina", "bob"), so case handling is unchanged. I assume Duelist entries carry a CustomUser, because the current JoinTeam assertion already dereferences CustomUser.Username on every duelist of a team. I leave the creator's dialog test alone. Whether a user added as waiting is stored among duelists still has to be checked, and guessing wrong there would turn a sharper test into a false one.

The bracket and closed-registration tests were async but never awaited. They now await the helper, which fits their signatures. Every existing markup assertion stays in place and no check is loosened. The header comment is rewritten, because its claim that the tests rely on creation order is no longer true. The only order the tests still expect is the order of members within one team.

@@ -2,9 +2,11 @@
  * Drives the id-and-slug details page through registering alone and in teams, withdrawing, the
  * bracket and the rules for showing the register button. Each test signs in a seeded user by
  * email, renders through RenderDetails and clicks through ClickButton. The first check after a
- * click still waits, because the page renders again after its asynchronous work. Several tests
- * then read tournament 2's teams from ITournamentService, and these tests rely on competitors
- * coming back in the order they were created.
+ * click still waits, because the page renders again after its asynchronous work. Besides the
+ * markup, most tests check what ITournamentService stored afterwards. They find a team through
+ * one of its members and compare competitor counts before and after, so they do not depend on
+ * the order in which the service returns competitors. Members of one team are still expected in
+ * registration order.
  */
 using Bunit;
 using InterfaceService.Services;
@@ -29,6 +31,7 @@
     public async Task RegisterAlone_ShowsRegisteredWithdrawAndSubmitDeck()
     {
         SignIn("carol@example.com");
+        var before = await CompetitorCount(1);
         var page = RenderDetails(1);
 
         await ClickButton(page, Register);
@@ -38,12 +41,16 @@
         Assert.Contains("Nộp deck để tham gia", page.Markup);
         // Registering alone is also expected to call the AddingSuccess JS function.
         JSInterop.VerifyInvoke("AddingSuccess");
+        // Registering alone stores one new competitor holding only the user.
+        Assert.Equal(before + 1, await CompetitorCount(1));
+        Assert.Equal(new[] { "carol" }, await TeamOf(1, "carol"));
     }
 
     [Fact]
     public async Task CreateTeam_MakesTheUserCaptainOfANewTeam()
     {
         SignIn("gina@example.com");
+        var before = await CompetitorCount(2);
         // Tournament 2 is a master-duel team tournament, so registering first asks how to register
         // instead of signing the user up straight away.
         var page = RenderDetails(2, "master-duel");
@@ -53,11 +60,10 @@
         await ClickButton(page, "Tạo đội");
 
         page.WaitForAssertion(() => Assert.Contains("Bạn đã đăng kí", page.Markup));
-        var teams = await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(2);
-        // Taking the last competitor as the new team holds only if the service returns competitors
-        // in creation order.
-        var newTeam = teams.Competitor.Last();
-        Assert.Equal("gina", Assert.Single(teams.Duelist, c => c.CompetitorId == newTeam.Id).CustomUser.Username);
+        // The new team adds one competitor and holds gina alone. It is found through gina, so the
+        // check holds whatever order the service returns competitors in.
+        Assert.Equal(before + 1, await CompetitorCount(2));
+        Assert.Equal(new[] { "gina" }, await TeamOf(2, "gina"));
         Assert.DoesNotContain("Chọn cách bạn muốn đăng ký", page.Markup);
     }
 
@@ -78,13 +84,14 @@
         var joins = page.FindAll("button").Where(c => c.TextContent.Contains("Tham gia") && !c.TextContent.Contains("đội")).ToList();
         Assert.Single(joins);
 
+        var before = await CompetitorCount(2);
         await joins[0].ClickAsync(new MouseEventArgs());
 
         page.WaitForAssertion(() => Assert.Contains("Bạn đã đăng kí", page.Markup));
-        var teams = await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(2);
-        // The joined team is the first competitor. Its members are expected in registration order,
-        // with the new member last.
-        Assert.Equal(new[] { "bob", "carol", "gina" }, teams.Duelist.Where(c => c.CompetitorId == teams.Competitor.First().Id).Select(c => c.CustomUser.Username));
+        // The joined team is bob's. Its members are expected in registration order, with the new
+        // member last, and joining creates no competitor.
+        Assert.Equal(new[] { "bob", "carol", "gina" }, await TeamOf(2, "gina"));
+        Assert.Equal(before, await CompetitorCount(2));
     }
 
     [Fact]
@@ -107,6 +114,7 @@
     public async Task Withdraw_RemovesTheRegistrationAndItsEmptiedTeam()
     {
         SignIn("bob@example.com");
+        var before = await CompetitorCount(1);
         var page = RenderDetails(1);
 
         await ClickButton(page, "Rút khỏi giải");
@@ -115,6 +123,25 @@
         // have no match.
         page.WaitForAssertion(() => Assert.Contains(Register, page.Markup));
         Assert.Empty(page.FindAll(".bracket-match"));
+        // bob's registration is gone and so is the competitor it emptied.
+        Assert.Empty(await TeamOf(1, "bob"));
+        Assert.Equal(before - 1, await CompetitorCount(1));
+    }
+
+    [Fact]
+    public async Task WithdrawFromTeam_KeepsTheTeamForItsOtherMembers()
+    {
+        SignIn("carol@example.com");
+        var before = await CompetitorCount(2);
+        var page = RenderDetails(2, "master-duel");
+
+        await ClickButton(page, "Rút khỏi giải");
+
+        // carol leaves bob's team, but the team still has bob, so no competitor is removed.
+        page.WaitForAssertion(() => Assert.Contains(Register, page.Markup));
+        Assert.Empty(await TeamOf(2, "carol"));
+        Assert.Equal(new[] { "bob" }, await TeamOf(2, "bob"));
+        Assert.Equal(before, await CompetitorCount(2));
     }
 
     [Fact]
@@ -128,6 +155,8 @@
         page.WaitForAssertion(() => Assert.Single(page.FindAll(".bracket-match")));
         Assert.Equal("Bob", page.Find(".bracket-mine").TextContent);
         Assert.Contains("Dave", page.Find(".bracket-match").TextContent);
+        // The marked team is the one the service stores carol in.
+        Assert.Contains("bob", await TeamOf(2, "carol"));
     }
 
     [Fact]
@@ -193,6 +222,7 @@
 
         page.WaitForAssertion(() => Assert.Contains("Bạn đã đăng kí", page.Markup));
         Assert.DoesNotContain("Rút khỏi giải", page.Markup);
+        Assert.NotEmpty(await TeamOf(7, "bob"));
     }
 
     [Fact]
@@ -211,5 +241,29 @@
 
         page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), c => c.TextContent.Contains("Tham gia đội")));
         Assert.DoesNotContain(page.FindAll("button"), c => c.TextContent.Contains("Tạo đội"));
+        // Opening the choice does not register hana yet.
+        Assert.Empty(await TeamOf(2, "hana"));
+    }
+
+    /// <summary>
+    /// Usernames in the team of <paramref name="username"/> in the given tournament, in the order
+    /// the service lists them. Empty when the user is not registered there.
+    /// </summary>
+    private async Task<List<string>> TeamOf(int tournamentId, string username)
+    {
+        var teams = await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(tournamentId);
+        var entry = teams.Duelist.FirstOrDefault(c => c.CustomUser.Username == username);
+        if (entry == null)
+        {
+            return new List<string>();
+        }
+        return teams.Duelist.Where(c => c.CompetitorId == entry.CompetitorId).Select(c => c.CustomUser.Username).ToList();
+    }
+
+    /// <summary>Number of competitors, teams or single players, in the given tournament.</summary>
+    private async Task<int> CompetitorCount(int tournamentId)
+    {
+        var teams = await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(tournamentId);
+        return teams.Competitor.Count();
     }
 }
